When the PDV backend stand-in fails to start, the web test fixture gives no useful clue why. If the process dies right away, for example because its assembly is missing or it cannot bind the port, the fixture keeps polling the port for the full 30 seconds. It then fails with a bare connection-refused socket error, and whatever the stand-in printed is lost. The fixture should fail as soon as the stand-in exits, and both that failure and a timeout should report what the stand-in wrote. Tests should also be able to read that output while the fixture is alive.

The fixture starts the stand-in with `Process.Start("dotnet", [...])`, passing the DLL path and a loopback URL. It then polls that port with a `TcpClient`, sleeping 100 ms between tries. A `SocketException` is swallowed only while `DateTime.UtcNow < until`. Once the 30 seconds pass, the filter is false and the raw exception escapes from the constructor. Nothing in the loop checks whether the process is still alive. A stand-in that crashes on startup therefore costs half a minute, and the error that follows only says nothing listened on the port. Because the process inherits the test host's streams, its own explanation probably ends up somewhere the test runner does not show.

I want three things. The fixture should collect the stand-in's stdout and stderr. It should stop waiting as soon as the process has exited. And when it gives up, it should put the collected text into the exception. That means starting the process from a `ProcessStartInfo` with both streams redirected and `UseShellExecute = false`. I pass the same two arguments through `ArgumentList`, so nothing changes about how the stand-in is invoked. One `DataReceivedEventHandler` appends non-null lines to a `StringBuilder` under a lock, and `BeginOutputReadLine`/`BeginErrorReadLine` keep the pipes drained. Without that draining, a chatty stand-in could block on a full pipe. A public `BackendOutput` property returns a snapshot under the same lock, so a test can check what the backend logged, much as tests already read `web.Sql.Log(...)`.

One alternative is to keep the existing start call and only add a `HasExited` check. That avoids the 30-second wait but still says nothing about why the process died, and the message is what a maintainer actually needs. Another is a synchronous `ReadToEnd` after exit. That would not work for the timeout case, where the process is still running. It would also not let tests read output while the stand-in is alive. So I use asynchronous collection.

The polling loop gets a body. Each round first checks `_backend.HasExited`. If the process is gone, I call the parameterless `WaitForExit()` so the asynchronous readers flush their last lines. Then I throw an `InvalidOperationException` with the exit code, the port and the output. The existing filtered catch stays exactly as it is. A second, unfiltered `catch (SocketException e)` handles the deadline: it kills the process tree, since the constructor is throwing and `Dispose` will never run for it. It then throws a `TimeoutException` that carries the output and wraps the socket error as the inner exception. `Process.Start(ProcessStartInfo)` is nullable, so I add `?? throw` to keep `_backend` non-null as before.

Example: if `PdvBackendStandIn.dll` is missing from `AppContext.BaseDirectory`, dotnet exits almost at once with a non-zero code and a message on stderr. Today the constructor spins for 30 seconds and ends with a connection-refused `SocketException`. With the change, the next round of the loop, within about 100 ms, throws an `InvalidOperationException` that names that exit code and port and includes dotnet's message. If the stand-in starts normally and listens within the deadline, both versions break out of the loop on the first successful connect. The environment variables are then set exactly as before.

Some edges. A process that exits between the `HasExited` check and the connect attempt is caught on the next round. A process that never listens but stays alive reaches the timeout branch, and killing it there keeps the machine free of stray processes. `Dispose` already kills the tree and waits up to 5000 ms, and that still works with redirected streams. The class summary should mention the collected output, because it describes how the stand-in is reached.

Existing callers do not change. `Api()`, `Key`, `Sql` and `Root` keep their meaning, and `BackendOutput` is only an addition. A focused test could start the fixture and assert that `BackendOutput` is readable without throwing. The startup-failure path is easiest to check by hand, by pointing the DLL name at something that does not exist.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Xunit;
 
@@ -9,7 +10,8 @@
 /// <summary>
 /// The web API (006) as Program wires it, on a test server, with its own SQL Server stand-in. The
 /// settings that Program reads before building the host come in as environment variables. The PDV
-/// backend stand-in (stubs/PdvBackendStandIn) answers at PdvBackendUrl.
+/// backend stand-in (stubs/PdvBackendStandIn) answers at PdvBackendUrl; what it writes to stdout and
+/// stderr is collected in BackendOutput and reported if it exits or never listens.
 /// </summary>
 public sealed class WebApi : WebApplicationFactory<Program>
 {
@@ -17,6 +19,10 @@
     public SqlStandIn Sql { get; } = new();
     public string Root { get; } = Directory.CreateTempSubdirectory("webapi").FullName;
     private readonly Process _backend;
+    private readonly StringBuilder _backendOutput = new();
+
+    /// <summary>What the PDV backend stand-in has written to stdout and stderr so far.</summary>
+    public string BackendOutput { get { lock (_backendOutput) return _backendOutput.ToString(); } }
 
     public WebApi()
     {
@@ -24,10 +30,30 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        _backend = Process.Start("dotnet", [Path.Combine(AppContext.BaseDirectory, "PdvBackendStandIn.dll"), $"http://127.0.0.1:{port}"]);
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PdvBackendStandIn.dll"));
+        start.ArgumentList.Add($"http://127.0.0.1:{port}");
+        _backend = Process.Start(start) ?? throw new InvalidOperationException("The PDV backend stand-in did not start.");
+        DataReceivedEventHandler collect = (_, e) => { if (e.Data is not null) lock (_backendOutput) _backendOutput.AppendLine(e.Data); };
+        _backend.OutputDataReceived += collect;
+        _backend.ErrorDataReceived += collect;
+        _backend.BeginOutputReadLine();
+        _backend.BeginErrorReadLine();
         for (var until = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
+        {
+            if (_backend.HasExited)
+            {
+                _backend.WaitForExit();
+                throw new InvalidOperationException($"The PDV backend stand-in exited with code {_backend.ExitCode} before listening on port {port}:{Environment.NewLine}{BackendOutput}");
+            }
             try { using var _ = new TcpClient("127.0.0.1", port); break; }
             catch (SocketException) when (DateTime.UtcNow < until) { }
+            catch (SocketException e)
+            {
+                try { _backend.Kill(true); } catch (InvalidOperationException) { }
+                throw new TimeoutException($"The PDV backend stand-in did not listen on port {port}:{Environment.NewLine}{BackendOutput}", e);
+            }
+        }
         foreach (var (name, value) in new[]
         {
             ("ConnectionStrings__MSSqlConnection", Sql.ServerConnectionString),
